A staff record holds five dates as text (DOB, DOC, DOJ, DOR and EffectiveFrom), and the same object also shows them as dates when it is handled as an Employee. Setting the text updates the Employee date, but a date set through the Employee view never reaches the staff text, so one object gives two answers for the same day.

Both views should agree whichever side was written last. A date changed as an Employee should read as "yyyy-MM-dd" text on the staff record, and a cleared one as no text. Text whose date has not been changed that way must read back exactly as it was set.

Each of the five dates on Staff is a string property that hides the Employee property of the same name. Its setter does two things: it keeps the text in a private field, and it writes the parsed date to the base property. Its getter returns the private field and nothing else. So the link runs one way, from the text to the date, and nothing in the getter ever looks at what the base property holds now.

Because the members are declared with new, the compiler picks the property by the static type of the reference. Code that receives a Staff as an Employee and assigns DOJ writes only the base property. The text field knows nothing of it. From then on the object carries two dates of joining, and which one a reader gets depends on the type of the variable it happens to hold. The comment above the properties promises only that a Staff passed on as an Employee still carries its dates, and that half does work. The return trip is what is missing.

An example shows it. Take a Staff whose DOJ is set to "2020-01-05", so the base date is 5 January 2020. Code holding it as an Employee then sets DOJ to 1 February 2021. Today the staff DOJ still returns "2020-01-05". With the change it returns "2021-02-01". This matters to real readers: the leave import page converts the staff DOJ and DOC text back into dates, so it would work from the stale day.

The tempting fix is to drop the text fields and always format the base date. I don't want that, because the text carries more than the date does. Text that does not parse becomes DateTime.MinValue in ToDate, so a value such as "n/a" would be lost, and a date that was never set would stop reading as null. Text written in some other readable form would also come back reshaped. None of those readers asked for a difference, so the stored text has to survive as long as it still describes the date.

That gives the rule: return the text while the base date is still the one that came from it, and only otherwise build text from the base date. To apply it, the getter needs to know which date the text stood for. I could parse the text again on every read and compare, but ToDate uses the current culture. Text such as "05/01/2020" set under one culture and read under another would then seem to have changed when nobody touched it. Remembering the parsed date in a field beside each text avoids this, and the comparison becomes a plain equality of two DateTime values.

The decision itself is the same for all five properties, so it belongs in one private helper next to ToDate, with each getter passing its text, its remembered date and the base value. The setters keep their present effect on the base property: they parse once, remember the result and hand that same result to the base. I format with "yyyy-MM-dd" in the current culture, not the invariant one. ToDate reads in the current culture, and the data layer that loads staff formats its dates the same way, so text made here reads back through ToDate as the same day, even where the culture's calendar is not Gregorian.

DateTime.MinValue needs its own case. ToDate already uses it to mean that there is no date, so if the Employee view sets a date back to that value, the staff text should not turn into "0001-01-01". It returns null, which is also what a staff date reads as before anything is assigned. A record that had DOR "2024-03-31" and is cleared as an Employee therefore gives null, where today it still gives "2024-03-31".

The equality check also covers the quiet cases. On a new Staff the text is null and the remembered date is DateTime.MinValue; if the base property starts at that value too, the getter returns null as now. "n/a" parses to DateTime.MinValue on both sides, so "n/a" comes back. One point still has to be checked: if Employee presets any of these dates to something else, an unset staff date would now read as that preset. I think that is right, since it is the date the object really holds, and a plain default is the more probable case anyway.

A date written through the Employee view with a time of day gives text with the day only, while the base value keeps its time. That fits the text form the record is meant to have. A later assignment of staff text replaces the text, the remembered date and the base date together, so the last writer always wins from either side. The comment above the properties should state both directions, since it describes only one.

Tests should pin the rule on each of the five properties, because a getter wired to the wrong base property would compile without complaint. For each one: set the text and read it back unchanged, write a different date through an Employee reference and expect the new text, clear it with DateTime.MinValue and expect null, then set text again and expect both views to follow. One further case should set unparseable text and check that it still reads back as it was given.

@@ -6,39 +6,46 @@
     {
         // The staff record keeps its dates as "yyyy-MM-dd" text; the Employee view of the same
         // object gets the parsed date, so a Staff passed on as an Employee still carries them.
+        // A date changed through the Employee view shows in the text as well: next to each text
+        // stands the date it was read as, and the text holds only while the Employee has that date.
         private string _DOB;
+        private DateTime _DOBDate;
         public new string DOB
         {
-            get { return _DOB; }
-            set { _DOB = value; base.DOB = ToDate(value); }
+            get { return ToText(_DOB, _DOBDate, base.DOB); }
+            set { _DOB = value; _DOBDate = ToDate(value); base.DOB = _DOBDate; }
         }
 
         private string _DOC;
+        private DateTime _DOCDate;
         public new string DOC
         {
-            get { return _DOC; }
-            set { _DOC = value; base.DOC = ToDate(value); }
+            get { return ToText(_DOC, _DOCDate, base.DOC); }
+            set { _DOC = value; _DOCDate = ToDate(value); base.DOC = _DOCDate; }
         }
 
         private string _DOJ;
+        private DateTime _DOJDate;
         public new string DOJ
         {
-            get { return _DOJ; }
-            set { _DOJ = value; base.DOJ = ToDate(value); }
+            get { return ToText(_DOJ, _DOJDate, base.DOJ); }
+            set { _DOJ = value; _DOJDate = ToDate(value); base.DOJ = _DOJDate; }
         }
 
         private string _DOR;
+        private DateTime _DORDate;
         public new string DOR
         {
-            get { return _DOR; }
-            set { _DOR = value; base.DOR = ToDate(value); }
+            get { return ToText(_DOR, _DORDate, base.DOR); }
+            set { _DOR = value; _DORDate = ToDate(value); base.DOR = _DORDate; }
         }
 
         private string _EffectiveFrom;
+        private DateTime _EffectiveFromDate;
         public new string EffectiveFrom
         {
-            get { return _EffectiveFrom; }
-            set { _EffectiveFrom = value; base.EffectiveFrom = ToDate(value); }
+            get { return ToText(_EffectiveFrom, _EffectiveFromDate, base.EffectiveFrom); }
+            set { _EffectiveFrom = value; _EffectiveFromDate = ToDate(value); base.EffectiveFrom = _EffectiveFromDate; }
         }
 
         // Location of a staff record is the location name (matched against Devices.DeviceLocation).
@@ -48,6 +55,22 @@
         {
             DateTime date;
             return DateTime.TryParse(value, out date) ? date : DateTime.MinValue;
+        }
+
+        // The text as it was set while the Employee view still has the date read from it, otherwise
+        // the Employee view's date as text. DateTime.MinValue means no date, as in ToDate.
+        // Formats in the current culture, because ToDate parses in it.
+        private static string ToText(string text, DateTime textDate, DateTime employeeDate)
+        {
+            if (employeeDate == textDate)
+            {
+                return text;
+            }
+            if (employeeDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return employeeDate.ToString("yyyy-MM-dd");
         }
 
         public string AadharNumber { get; set; }
